Saving the seven amounts on this page fails with an unhandled exception as soon as one box is blank or holds something that is not a number. The first load makes this easy to hit, because the boxes are not set to zero when the first employee has nothing stored, although changing the employee does set them. Save also accepts an empty employee selection.

A blank box should be saved as 0. For other bad entries, the user should get one error message naming every wrong box, and with no employee selected a message asking for one. Nothing should be sent in either case.

btnSave_Click passes the text of each of the seven boxes straight to Convert.ToDecimal and stores the result as a string on the BenefitAmt. That conversion throws a FormatException for an empty string or for text that is not a number, and an OverflowException for a number outside the decimal range. Nothing in the handler catches either exception, so a simple typing slip ends the request with an error instead of a message. The comment above the method even describes the throw as the expected behaviour.

The blank case does not need a careless user. In Page_Load, the first request calls BindData for the first employee and ignores the boolean it returns. ddlEmployee_onChanged uses the same boolean to write zeros when no row is stored, and its comment says that BindData keeps the old text in that case. So on first load, an employee without a stored row leaves the boxes with whatever the markup gives them, which is probably nothing. Pressing Save at that point would then throw although the user has typed nothing wrong.

There is a third gap at the same entry point. The handler copies ddlEmployee.SelectedValue into EMP_NO without looking at it. When there are no employees to list, the selected item is probably a blank one, and the amounts would then go to the service under an empty employee number. No row saved that way could belong to anybody, so this is invalid input of the same sort as a bad amount, and Save is the right place to refuse it.

For the amounts, I want parsing that reports failure instead of throwing, so I use decimal.TryParse in a small helper, ReadAmount. The overload without a style or culture accepts the same number format as Convert.ToDecimal does for a string: both use the current culture and the ordinary number style. Every text that saves today therefore still parses to the same decimal, and calling ToString on that decimal gives the same string as before. An out-of-range number makes TryParse return false, so it is reported together with the non-numeric entries.

Wrapping the seven conversions in a try and catch would be shorter, but it would stop at the first failure and could not say which box is at fault without extra bookkeeping. With seven boxes on the page, I prefer to read all of them, collect the names of the bad ones in a list and show them in one message. The user can then correct everything in one go instead of meeting the errors one after another.

Blank boxes need a decision of their own. I treat them as zero, because zero is already what this page shows for an employee with nothing stored and what Reset writes. Rejecting a blank would force the user to type seven zeros to say the same thing. The helper trims the text first, so a box holding only spaces counts as blank too. Trimming changes nothing for real numbers, since the number style already permits surrounding white space.

Take a box for CHILD that holds "abc" and a box for RICE that holds "12x", with valid numbers elsewhere. Under the present lines, the conversion of txtChild.Text throws, and the rice box is never reached. Under the new lines, both names are collected, the user sees "Please enter a valid number for: Child, Rice!", and the handler returns before it sets YEARS or goes on to the service. If the wife box is empty and the other six are valid, the present code throws on its first conversion, while the new code sends "0" for WIFE and carries on. An entry of "007" is sent as "7" both before and after, so the comment about normalising still holds.

Page_Load now acts on the result of BindData and shows zeros when it is false. Since ddlEmployee_onChanged and btnReset_Click each spell out the same seven assignments, a third copy would be easy to get out of step. I put them in one method, ShowZeroAmounts, and let all three places call it. For changing the employee and for Reset, the boxes end up exactly as they do today. The order in Page_Load also stays as it is: BindEmployee still runs before BindData.

The employee check comes first in btnSave_Click, before any amount is read. There is no point in asking someone to correct a number that cannot be saved under any employee. It trims only for the test and leaves the value assigned to EMP_NO untouched, so an employee number goes to the service in the same form as now. Both new messages use MsgBoxPayroll with the Error icon, the call this page already uses for its results. The amount message contains only fixed names and never repeats what was typed.

I leave the sign of the amounts alone. A negative number converts today and is sent, and nothing in these lines says that it is wrong, so refusing it would be a new business rule rather than the handling of unreadable input. The company and year are filled in as before, and the service call is unchanged. Another page of the program opens this one as a popup by its path, and that path is not affected either.

Some comments have to move with the behaviour. The file header says that zeros appear when the employee changes and that Save converts each box, so it needs the first load, the blank boxes and the refusal. The summary on btnSave_Click must stop promising an exception. The summary on btnReset_Click justifies zeros by saying that Save could not convert blanks, which is no longer true.

Tests should pin down that a first load without a stored row shows "0" in all seven boxes. They should also check that a blank or all-space box is sent as "0", and that two bad boxes give one message with both names and no call to Insert1721_A2. Further cases are a number too large for decimal, which belongs with the bad entries, and an empty employee value, which must not reach the service. One ordinary save should confirm that valid input produces the same seven strings as before.

@@ -2,8 +2,9 @@
  * Loads and saves seven amounts (WIFE, CHILD, BENEFIT, STRUCTURE, RICE, COURSE, OTHERS), kept per
  * employee and login year, through the income-tax service. Page_Load rebuilds the query on every
  * request. On first load it fills the employee list from the employee service and then the boxes
- * for the first employee. Changing the employee reloads the boxes and shows zeros when nothing is
- * stored; Save converts each box to a decimal before sending the amounts with the session's
+ * for the first employee. Changing the employee reloads the boxes. Both show zeros when nothing is
+ * stored. Save reads each box as a decimal, with a blank box counting as 0, and refuses to save
+ * without an employee or with a box that is not a number; otherwise it sends the amounts with the session's
  * company. GetLinkToken supplies the database settings for each income-tax call from the session's
  * DbToken.
  */
@@ -55,7 +56,10 @@
                 // BindEmployee runs first so that BindData reads the employee it leaves selected
                 // at index 0.
                 BindEmployee();
-                BindData(ddlEmployee.SelectedValue, WebUtil.LoginSession.Year);
+                // BindData leaves the boxes alone when nothing is stored, so they start at zero
+                // here, as they do after a change of employee.
+                if (BindData(ddlEmployee.SelectedValue, WebUtil.LoginSession.Year) == false)
+                    ShowZeroAmounts();
             }
         }
 
@@ -171,70 +175,10 @@
             return blnExist;
         }
 
-        #endregion
-
-        #region Control Events
-
-        protected void ddlEmployee_onChanged(object sender, EventArgs e)
-        {
-            bool blnExist = false;
-            blnExist = BindData(ddlEmployee.SelectedValue, WebUtil.LoginSession.Year);
-            // BindData keeps the old text when nothing is found, so zeros are written here instead
-            // of the previous employee's amounts.
-            if (blnExist == false)
-            {
-                txtWife.Text = "0";
-                txtChild.Text = "0";
-                txtBenefit.Text = "0";
-                txtStruct.Text = "0";
-                txtRice.Text = "0";
-                txtCourse.Text = "0";
-                txtOthers.Text = "0";
-            }
-        }
-
-
-        /// <summary>
-        /// Each box must hold a number in the current culture's format; an empty or non-numeric box
-        /// makes Convert.ToDecimal throw before anything is sent.
-        /// </summary>
-        protected void btnSave_Click(object sender, EventArgs e)
-        {
-            BenefitAmt _data = new BenefitAmt();
-            _data.EMP_NO = ddlEmployee.SelectedValue;
-            // Converting to decimal and back normalises the text, so 007 is sent as 7.
-            _data.WIFE = Convert.ToDecimal(txtWife.Text).ToString();
-            _data.CHILD = Convert.ToDecimal(txtChild.Text).ToString();
-            _data.BENEFIT = Convert.ToDecimal(txtBenefit.Text).ToString();
-            _data.STRUCTURE = Convert.ToDecimal(txtStruct.Text).ToString();
-            _data.RICE = Convert.ToDecimal(txtRice.Text).ToString();
-            _data.COURSE = Convert.ToDecimal(txtCourse.Text).ToString();
-            _data.OTHERS = Convert.ToDecimal(txtOthers.Text).ToString();
-            _data.YEARS = WebUtil.LoginSession.Year;
-            // The company comes from the session, not from anything chosen on this page: the one the Income Tax page
-            // set, else the one chosen in the session's selection (the page reached from the menu).
-            _data.COMPANYCODE = Session["CompanyCode"] != null ? Session["CompanyCode"].ToTrimString() : ((EPayrollToken)Session["EPayrollToken"]).SCompanyCode.Trim();
-            
-            _IncomeTaxReportBAL = new IncomeTaxIndoService.IncomeTaxIndoBALClient();
-
-            Boolean blnInsert = false;
-                
-            // The service returns a boolean, which decides whether the error or the success
-            // message is shown.
-            blnInsert = _IncomeTaxReportBAL.Insert1721_A2(_data, this.GetLinkToken());
-
-            if (blnInsert == false)
-            {
-                MsgBoxPayroll(this.Page, EPayrollBasePage.MessageIcon.Error, "Error in saving the record!", false, null);
-            }
-            else
-           MsgBoxPayroll(this.Page, EPayrollBasePage.MessageIcon.Success, "Save Successfully!", false, null);
-         }
-
-        /// <summary>
-        /// Resets to zeros rather than blanks, so a following Save can still convert every box.
-        /// </summary>
-        protected void btnReset_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Writes a zero into each of the seven boxes.
+        /// </summary>
+        private void ShowZeroAmounts()
         {
             txtWife.Text = "0";
             txtChild.Text = "0";
@@ -245,6 +189,100 @@
             txtOthers.Text = "0";
         }
 
+        /// <summary>
+        /// Returns the amount as normalised text, with blank text counting as 0. Text that is not
+        /// a decimal in the current culture's format adds the name to invalidAmounts instead.
+        /// </summary>
+        private string ReadAmount(string text, string name, System.Collections.Generic.List<string> invalidAmounts)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return "0";
+
+            decimal amount;
+            if (decimal.TryParse(trimmed, out amount) == false)
+            {
+                invalidAmounts.Add(name);
+                return string.Empty;
+            }
+            return amount.ToString();
+        }
+
+        #endregion
+
+        #region Control Events
+
+        protected void ddlEmployee_onChanged(object sender, EventArgs e)
+        {
+            bool blnExist = false;
+            blnExist = BindData(ddlEmployee.SelectedValue, WebUtil.LoginSession.Year);
+            // BindData keeps the old text when nothing is found, so zeros are written here instead
+            // of the previous employee's amounts.
+            if (blnExist == false)
+            {
+                ShowZeroAmounts();
+            }
+        }
+
+
+        /// <summary>
+        /// Sends nothing when no employee is selected or when a filled box is not a number in the
+        /// current culture's format; one message names every such box. A blank box is saved as 0.
+        /// </summary>
+        protected void btnSave_Click(object sender, EventArgs e)
+        {
+            // The blank item of an empty employee list has no employee number to save under.
+            if (ddlEmployee.SelectedValue.Trim().Length == 0)
+            {
+                MsgBoxPayroll(this.Page, EPayrollBasePage.MessageIcon.Error, "Please select an employee!", false, null);
+                return;
+            }
+
+            var invalidAmounts = new System.Collections.Generic.List<string>();
+            BenefitAmt _data = new BenefitAmt();
+            _data.EMP_NO = ddlEmployee.SelectedValue;
+            // Converting to decimal and back normalises the text, so 007 is sent as 7.
+            _data.WIFE = ReadAmount(txtWife.Text, "Wife", invalidAmounts);
+            _data.CHILD = ReadAmount(txtChild.Text, "Child", invalidAmounts);
+            _data.BENEFIT = ReadAmount(txtBenefit.Text, "Benefit", invalidAmounts);
+            _data.STRUCTURE = ReadAmount(txtStruct.Text, "Structure", invalidAmounts);
+            _data.RICE = ReadAmount(txtRice.Text, "Rice", invalidAmounts);
+            _data.COURSE = ReadAmount(txtCourse.Text, "Course", invalidAmounts);
+            _data.OTHERS = ReadAmount(txtOthers.Text, "Others", invalidAmounts);
+            if (invalidAmounts.Count > 0)
+            {
+                MsgBoxPayroll(this.Page, EPayrollBasePage.MessageIcon.Error, "Please enter a valid number for: " + string.Join(", ", invalidAmounts.ToArray()) + "!", false, null);
+                return;
+            }
+            _data.YEARS = WebUtil.LoginSession.Year;
+            // The company comes from the session, not from anything chosen on this page: the one the Income Tax page
+            // set, else the one chosen in the session's selection (the page reached from the menu).
+            _data.COMPANYCODE = Session["CompanyCode"] != null ? Session["CompanyCode"].ToTrimString() : ((EPayrollToken)Session["EPayrollToken"]).SCompanyCode.Trim();
+            
+            _IncomeTaxReportBAL = new IncomeTaxIndoService.IncomeTaxIndoBALClient();
+
+            Boolean blnInsert = false;
+                
+            // The service returns a boolean, which decides whether the error or the success
+            // message is shown.
+            blnInsert = _IncomeTaxReportBAL.Insert1721_A2(_data, this.GetLinkToken());
+
+            if (blnInsert == false)
+            {
+                MsgBoxPayroll(this.Page, EPayrollBasePage.MessageIcon.Error, "Error in saving the record!", false, null);
+            }
+            else
+           MsgBoxPayroll(this.Page, EPayrollBasePage.MessageIcon.Success, "Save Successfully!", false, null);
+         }
+
+        /// <summary>
+        /// Resets to zeros, the same amounts that an employee with nothing stored shows.
+        /// </summary>
+        protected void btnReset_Click(object sender, EventArgs e)
+        {
+            ShowZeroAmounts();
+        }
+
         #endregion
 
     }
